Every order tracking object starts with the same seven sub-modules, whether or not the screen needs them all. A screen that should not offer one of them has to pick it out of the finished list itself. Let callers say, when creating the object, which sub-modules to leave out, by their existing identifiers. Creating it without saying anything must still give all seven in the same order.

The only constructor takes no arguments. It builds a list of seven entries, each pairing a display name with a ModuleIds array that holds one identifier, and assigns that list to the inherited ListSubModules. There is no way to influence the content at creation. The comment above the assignment says a caller can still change the list afterwards, so trimming is possible today, but each screen that wants it has to know how the entries are shaped and search them itself. The selection belongs next to the entries.

I add a second constructor that takes the identifiers to hide, and let the parameterless one delegate to it with an empty array. The list is then still written in one place. I match on identifiers rather than on ModuleName, because the names are display text and could be reworded. A list of modules to hide suits this better than a list to show: the default stays "everything", and an entry added later appears without every caller having to opt in. A boolean per module would need a new parameter each time the list grows. The filter runs on the local list before it is assigned, so I do not depend on the declared type of the inherited property. A HashSet with Overlaps needs no new import and also copes with an entry that one day carries more than one identifier; such an entry goes as soon as any of its identifiers is named.

Take a screen that does not want the in-transit tracking entry. Under the present lines, new OrderTrackingUdfDTO() gives seven entries, the last with Related_Order_Tracking, and passing that identifier to the constructor does not compile. Under the new lines, passing "Related_Order_Tracking" gives six entries, with the others in their present order since RemoveAll keeps the order of what remains. The call without arguments passes an empty set, nothing overlaps, and all seven stay.

The comparison is exact, so "related_order_tracking" matches nothing and leaves seven entries. I let unmatched identifiers pass silently and say so in the parameter's documentation; the cost is that a typo shows up only as a module that is still there. Passing a null array is a caller mistake and throws ArgumentNullException from the HashSet constructor. Because the parameterless constructor stays public and is preferred over the params form, existing calls bind as before. Serializers and binders that look for a parameterless constructor probably keep using it too, though any code that picks a constructor by reflection is worth a check. The opening comment speaks of one constructor and a fixed seven entries, so it has to change as well.

A test should pin down four things: the default gives seven entries in today's order, one hidden identifier removes exactly its own entry, two hidden identifiers remove both, and an unknown identifier changes nothing. It is also worth checking that hiding a module on one instance leaves a second, default instance with all seven.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only data for an order's in-transit tracking view as a serializable data object
- * built on UdfDTO. The constructor fills the inherited ListSubModules with seven fixed sub-module
- * entries before any property is set. The remaining members are plain auto-properties with no
+ * built on UdfDTO. The constructors fill the inherited ListSubModules with seven fixed sub-module
+ * entries before any property is set. A caller can name the identifiers of sub-modules to leave
+ * out; by default all seven are present. The remaining members are plain auto-properties with no
  * logic, and none depends on another. Their DTOEdit attributes place them in four groups: basic
  * information ("基础信息"), packaging ("包装信息"), goods ("货品信息") and tracking details ("跟踪详情"), each
  * marked with the Readonly control type. Almost all values, including counts, weights, volumes and
@@ -32,6 +33,19 @@
         /// would not get this list.
         /// </summary>
         public OrderTrackingUdfDTO()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the same list of sub-modules as the parameterless constructor, but leaves out
+        /// the ones the caller does not want to offer. The remaining entries keep their order.
+        /// </summary>
+        /// <param name="hiddenModuleIds">
+        /// Identifiers of the sub-modules to leave out, written exactly as in ModuleIds. The
+        /// comparison is case-sensitive, and an identifier that matches no entry is ignored.
+        /// </param>
+        public OrderTrackingUdfDTO(params string[] hiddenModuleIds)
         {
             // Seven entries are built in this order: parent shipping order, map, attachment,
             // receipt attachment, comments, QR code and in-transit tracking. Each entry pairs a
@@ -49,6 +63,11 @@
                 new UdfDisplaySubModule() { ModuleName = "在途跟踪", ModuleIds = new string[1] { "Related_Order_Tracking" } },
 
             };
+            // Entries are matched by identifier, not by display name, so rewording a name does not
+            // bring a hidden sub-module back. An empty set matches nothing and keeps every entry.
+            HashSet<string> hiddenIds = new HashSet<string>(hiddenModuleIds);
+            lstSub.RemoveAll(module => hiddenIds.Overlaps(module.ModuleIds));
+
             // Assigning the list to the inherited property replaces any value the base constructor
             // may have set. A caller can still overwrite or change ListSubModules after
             // construction, since this is a plain assignment with no copy or lock.
